The cursor-movement helpers in the bonus menu input extensions, for the shoulder buttons and the four directions, always play the cursor sound. There is no way to ask "did the cursor move?" without a sound, although press helpers such as Cross already offer that choice. They also run the press check and the repeat check with their sounds, so a frame that reports both plays the cursor sound twice. Screens need to move a cursor silently when the move has no visible effect. When the sound is wanted, it should play exactly once per frame.

Each cursor-movement helper is built from two sounding calls joined by the non-short-circuit `|` operator. RIGHTSHOULDER_MOVEMENTCURSOR returns `RIGHTSHOULDER_DOWN (v) | RIGHTSHOULDER_REPEAT (v)`. The comment above that line already states the consequence: both calls always run, both play SY_LR when they report true, and cursor movement is never silent. The same pattern repeats for LEFTSHOULDER, UP, DOWN, RIGHT and LEFT. The one-argument DOWN forms play the sound, and the REPEAT forms have no silent variant at all.

That leaves two gaps. The first is the missing silent option. The press helpers for Cross, Circle, the shoulders, Up and Down each have an `isPlaySound` overload, and at least one screen uses it to decide per frame whether Cross should sound (`CROSS_DOWN(VitaButtonInput, leftIcon.activeSelf)`). A screen that wants the same control over a held-down cursor has nothing to call. Its only options are to stop using the movement helper or to accept the sound. The second gap is the double sound. If `IsButtonDown` and `IsButtonRepeat` both report true for the same flag in one frame, SY_LR is triggered twice. Whether that happens depends on how VitaButtonInput computes repeat. It is probably possible on some frames, and the helper should not depend on it either way.

I want each of the six movement helpers to gain an `isPlaySound` overload, matching the shape of CROSS_DOWN. The existing one-argument form forwards to it with `true`, which keeps every current call site compiling and still sounding. Inside, the decision "did the cursor move" has to be separate from "play the sound". The button state is read silently, and the sound is played once, afterwards, only if the result is true and the caller asked for it.

One way the code suggests is to add silent overloads to every REPEAT helper and then write each movement helper as `X_DOWN (v, false) || X_REPEAT (v, false)` followed by the sound. That would mean six new repeat overloads plus two new silent press overloads for RIGHT and LEFT, which have none. That is a lot of surface for something callers never asked for directly. The other way is a single private helper that takes the VitaButtonInput, the ButtonFlag and the sound switch. It reads `IsButtonDown (flag) || IsButtonRepeat (flag)` directly, plays SY_LR once if the result is true and `isPlaySound` is set, and returns the result. All six public two-argument overloads become one-line forwards with their own flag: kRightShoulder, kLeftShoulder, kUp, kDown, kRight, kLeft. The sound-and-return logic then lives in one place and cannot drift between the six copies. I take the helper.

Because the helper reads both states silently, `||` is safe. Once the press check is true there is nothing left to gain from the repeat check, and skipping it no longer skips a sound. The old `|` existed only because both sides carried side effects. The helper also calls `IsButtonDown` and `IsButtonRepeat` the same way the rest of the class already does, so it adds no new dependency. I assume those two queries are plain state reads with no side effects of their own. That is probably so, since the existing helpers call them freely, but it should be confirmed in VitaButtonInput.

The sound stays SY_LR for every direction and both shoulders, as it is today in all twelve DOWN and REPEAT helpers these wrappers used to call. Nothing changes about which cue a cursor move makes, only how many times it plays and whether the caller can turn it off.

A worked example shows the difference. Suppose a frame where the player has just pressed Down and VitaButtonInput also reports a repeat for kDown. Today DOWN_MOVEMENTCURSOR evaluates DOWN_DOWN (true, SY_LR plays), then DOWN_REPEAT (true, SY_LR plays again), and returns true after two sounds. With the new lines, the one-argument form forwards to the two-argument form with `true`. The helper sees `IsButtonDown` true, short-circuits, plays SY_LR once and returns true. Calling `DOWN_MOVEMENTCURSOR (v, false)` on the same frame returns true and plays nothing.

A second example is a frame that only repeats, with the button held past the initial press. Today DOWN_DOWN is false and silent, and DOWN_REPEAT is true and plays SY_LR once, so the result is true with one sound. With the new lines the helper sees `IsButtonDown` false and `IsButtonRepeat` true, plays SY_LR once and returns true. That frame is unchanged for existing callers. A frame with neither state returns false and plays nothing, before and after.

Return values are therefore identical for every input. The old expression was the logical OR of the two button states, and so is the new one. Existing callers that chain these helpers in `if/else if` ladders, or combine two of them with `||` as one screen does for Right and Left, branch exactly as before. The only observable difference for them is that the rare same-frame press-and-repeat case now yields one sound instead of two, which is what the task asks for.

The standalone DOWN and REPEAT helpers are untouched. RIGHTSHOULDER_REPEAT keeps its comment saying repeat helpers have no silent form, and that is still true. Only the movement helpers gain the option. SQUARE_DOWN's remark that Right and Left have no silent overload also remains accurate, because RIGHT_DOWN and LEFT_DOWN themselves keep their single form. The long comment on RIGHTSHOULDER_MOVEMENTCURSOR does become false: it describes `|`, the double SY_LR and the claim that cursor movement is never silent. I replace it with a short note on the one-argument form saying it plays SY_LR once and that passing false moves the cursor silently. The helper carries the explanation of why both states are read without sound.

For documentation I follow the file's existing convention. The new overloads repeat the summary of their one-argument sibling and add an `isPlaySound` param entry, the way CROSS_DOWN and RIGHTSHOULDER_DOWN do. The helper is private and static, not an extension method, so it does not appear on VitaButtonInput in callers' completion lists. Its name fits the class's other non-shouting methods.

A test should pin down four things for one representative flag, ideally with a fake input that can report press and repeat independently and a counter on the audio manager. With press and repeat both true, the one-argument form returns true and records one SY_LR. With only repeat true, it returns true and records one. With neither, it returns false and records none. With both true and `isPlaySound` false, it returns true and records none. Running the same table across all six flags would catch a copy-paste slip that wires an overload to the wrong ButtonFlag. That is the main risk when six near-identical forwards are written side by side.

@@ -201,10 +201,23 @@
 		/// </param>
 		public static bool RIGHTSHOULDER_MOVEMENTCURSOR (this VitaButtonInput v)
 		{
-			// The `|` operator runs both calls every time, so the repeat check and its sound still
-			// run after a fresh press. If both report true in one frame, SY_LR plays twice. Both
-			// calls use the sounding forms, so cursor movement is never silent.
-			return RIGHTSHOULDER_DOWN (v) | RIGHTSHOULDER_REPEAT (v);
+			// The one-argument form plays SY_LR once on a press or repeat frame; pass false to
+			// move the cursor silently.
+			return RIGHTSHOULDER_MOVEMENTCURSOR (v, true);
+		}
+
+		/// <summary>
+		/// RightShoulderを押しているとき。
+		/// </summary>
+		/// <param name='v'>
+		/// VitaButtonInput。
+		/// </param>
+		/// <param name='isPlaySound'>
+		/// IsPlaySound。
+		/// </param>
+		public static bool RIGHTSHOULDER_MOVEMENTCURSOR (this VitaButtonInput v, bool isPlaySound)
+		{
+			return MovementCursor (v, VitaButtonInput.ButtonFlag.kRightShoulder, isPlaySound);
 		}
 		
 
@@ -271,7 +284,21 @@
 		/// </param>
 		public static bool LEFTSHOULDER_MOVEMENTCURSOR (this VitaButtonInput v)
 		{
-			return LEFTSHOULDER_DOWN (v) | LEFTSHOULDER_REPEAT (v);
+			return LEFTSHOULDER_MOVEMENTCURSOR (v, true);
+		}
+
+		/// <summary>
+		/// LeftShoulderを押しているとき。
+		/// </summary>
+		/// <param name='v'>
+		/// VitaButtonInput。
+		/// </param>
+		/// <param name='isPlaySound'>
+		/// IsPlaySound。
+		/// </param>
+		public static bool LEFTSHOULDER_MOVEMENTCURSOR (this VitaButtonInput v, bool isPlaySound)
+		{
+			return MovementCursor (v, VitaButtonInput.ButtonFlag.kLeftShoulder, isPlaySound);
 		}
 
 
@@ -334,7 +361,21 @@
 		/// </param>
 		public static bool UP_MOVEMENTCURSOR (this VitaButtonInput v)
 		{
-			return UP_DOWN (v) | UP_REPEAT (v);
+			return UP_MOVEMENTCURSOR (v, true);
+		}
+
+		/// <summary>
+		/// Upを押しているとき。
+		/// </summary>
+		/// <param name='v'>
+		/// VitaButtonInput。
+		/// </param>
+		/// <param name='isPlaySound'>
+		/// IsPlaySound。
+		/// </param>
+		public static bool UP_MOVEMENTCURSOR (this VitaButtonInput v, bool isPlaySound)
+		{
+			return MovementCursor (v, VitaButtonInput.ButtonFlag.kUp, isPlaySound);
 		}
 
 		/// <summary>
@@ -395,7 +436,21 @@
 		/// </param>
 		public static bool DOWN_MOVEMENTCURSOR (this VitaButtonInput v)
 		{
-			return DOWN_DOWN (v) | DOWN_REPEAT (v);
+			return DOWN_MOVEMENTCURSOR (v, true);
+		}
+
+		/// <summary>
+		/// Downを押しているとき。
+		/// </summary>
+		/// <param name='v'>
+		/// VitaButtonInput。
+		/// </param>
+		/// <param name='isPlaySound'>
+		/// IsPlaySound。
+		/// </param>
+		public static bool DOWN_MOVEMENTCURSOR (this VitaButtonInput v, bool isPlaySound)
+		{
+			return MovementCursor (v, VitaButtonInput.ButtonFlag.kDown, isPlaySound);
 		}
 
 		/// <summary>
@@ -445,7 +500,21 @@
 		/// </param>
 		public static bool RIGHT_MOVEMENTCURSOR (this VitaButtonInput v)
 		{
-			return RIGHT_DOWN (v) | RIGHT_REPEAT (v);
+			return RIGHT_MOVEMENTCURSOR (v, true);
+		}
+
+		/// <summary>
+		/// Rightを押しているとき。
+		/// </summary>
+		/// <param name='v'>
+		/// VitaButtonInput。
+		/// </param>
+		/// <param name='isPlaySound'>
+		/// IsPlaySound。
+		/// </param>
+		public static bool RIGHT_MOVEMENTCURSOR (this VitaButtonInput v, bool isPlaySound)
+		{
+			return MovementCursor (v, VitaButtonInput.ButtonFlag.kRight, isPlaySound);
 		}
 
 		/// <summary>
@@ -495,7 +564,21 @@
 		/// </param>
 		public static bool LEFT_MOVEMENTCURSOR (this VitaButtonInput v)
 		{
-			return LEFT_DOWN (v) | LEFT_REPEAT (v);
+			return LEFT_MOVEMENTCURSOR (v, true);
+		}
+
+		/// <summary>
+		/// Leftを押しているとき
+		/// </summary>
+		/// <param name='v'>
+		/// VitaButtonInput。
+		/// </param>
+		/// <param name='isPlaySound'>
+		/// IsPlaySound。
+		/// </param>
+		public static bool LEFT_MOVEMENTCURSOR (this VitaButtonInput v, bool isPlaySound)
+		{
+			return MovementCursor (v, VitaButtonInput.ButtonFlag.kLeft, isPlaySound);
 		}
 
 
@@ -513,6 +596,32 @@
 				return true;
 			}
 			
+			return false;
+		}
+
+		/// <summary>
+		/// Press or repeat of a cursor button.
+		/// </summary>
+		/// <param name='v'>
+		/// VitaButtonInput。
+		/// </param>
+		/// <param name='flag'>
+		/// ButtonFlag。
+		/// </param>
+		/// <param name='isPlaySound'>
+		/// IsPlaySound。
+		/// </param>
+		static bool MovementCursor (VitaButtonInput v, VitaButtonInput.ButtonFlag flag, bool isPlaySound)
+		{
+			// Both states are read without sound, so SY_LR plays at most once per call even when
+			// a press and a repeat are reported in the same frame.
+			if (v.IsButtonDown (flag) || v.IsButtonRepeat (flag)) {
+				if (isPlaySound) {
+					BonusAudioManager.Instance.SY_LR();
+				}
+				return true;
+			}
+
 			return false;
 		}
 
